RadPanelBar only hands out its top-level items. An item nested inside another item appears in neither ItemElements nor Items, so a test that needs to count or reach items deeper in the hierarchy has to walk the element tree itself.

Add a public GetAllItemElements() that returns the items of every level currently in the tree, each parent directly before its nested items. It should reflect the tree at the time of the call, since expanding an item can bring in more. Items of a separate panel bar placed inside an item must not be included. ItemElements and Items keep returning what they return today.

Both item lists are built the same way. The getter takes the panel from PanelBarPanel, goes over panel.Children once, and keeps each child whose XamlTag equals "radpanelbaritem". Nothing looks below a direct child, so an item that sits inside another item is never considered. The header comment describes the lists in the same terms, as children of the first PanelBarPanel found, so this is how the class was meant to work and not a slip in one loop.

For a flat panel bar that is enough. A panel bar is usually hierarchical, though, and the wrapper exists so that test code can talk about items instead of raw elements. As soon as a test wants the second level, this class offers nothing, and the author has to repeat the tag comparison and the tree walk outside it. That knowledge belongs here, beside the loops that already hold it.

Take a panel whose children are items A and B, where A contains a border, the border contains an inner panel, and that inner panel holds items A1 and A2. Under the present lines ItemElements gives A, B. A1 and A2 are grandchildren or deeper, so the loop never meets them. With the new method, GetAllItemElements gives A, A1, A2, B, while ItemElements still gives A, B.

The obvious shortcut is to make ItemElements itself recursive. I reject it because a test can rightly index into that list and count it as the top level; with the example above, index 1 would turn from B into A1. The deep listing therefore has to be a separate member, and the two present lists must keep their contents and their order.

Another route is to ask each item for its own inner panel by type name and read that panel's children. That assumes nested items are always hosted by a panel of the same type, which I cannot confirm from this code; a restyled template could well use another one. Walking Children downwards relies only on the item tag, which the class depends on already, and it does not care how many borders or presenters lie between a parent and its nested items.

A plain walk has one trap. An item's content can hold a whole second panel bar, and its items carry the same tag. They belong to that inner control, which a test would wrap on its own, so counting them here would be wrong. The walk therefore does not go below an element whose tag is "radpanelbar". I take that spelling by analogy with the item tag, so it is probably right, but it deserves a check against a real page. If A held such an inner bar with an item X, and B followed A, the result would be A, B with no X.

Order matters as much as membership. I add an item to the list before descending into it, so each parent comes directly before everything nested in it, and siblings stay in the order in which Children yields them. That matches how a person reads an expanded panel bar from top to bottom, and it makes an index into the result meaningful.

Then there is caching. The two present lists are filled on first read and kept until AssignReference clears them. For nested items that would be a poor fit: a collapsed item may well have no nested elements in the tree until it is expanded, so a list kept from before the expansion would miss exactly what the caller just revealed. I build the deep list on every call and make it a method and not a property, so the cost is apparent at the call site. Whether Children itself reflects a fresh expansion without a refresh of the element tree is up to the automation library and still has to be checked. AssignReference needs no new line, because there is no third cache to clear.

With a third consumer of the same search, I do not want a third copy of the loop. The search moves into one private method that returns the matching elements, with a flag for going deeper, and each public member only casts the result to the type it exposes. The cast stays in the members because I do not know what constraint CastAs places on its type argument; a generic helper would have to restate that constraint, and a wrong guess would not compile. The two tags become constants, so the exact, lower-case comparison is explained once.

The existing getters keep their behaviour at the edges. The cache field is still assigned an empty list before the search starts, so when no panel is found an empty list is cached, just as today. With the flag off, the helper tests only the direct children of the panel and never descends. The one internal difference is that all matches are gathered before the first cast, where the present loop casts each match as it meets it; the finished lists are the same.

The new member goes on the class only. Adding it to IRadPanelBar would force every other implementer of that interface to supply it, and there may be some elsewhere. There is also a separate WPF RadPanelBar with its own AssignReference override, and an HTML one with its own constructors; I leave both alone, since neither gains or loses anything from this.

A test should pin the A, A1, A2, B case for the deep listing and, on the same tree, A, B for ItemElements and for the deprecated Items. It should also cover an inner panel bar whose items stay out, a bar with no panel giving an empty list, and a call before and after expanding an item, with the second call including the newly present items. A third level under A1 is worth having too, because it shows that the walk carries on past the first nesting.

@@ -2,7 +2,8 @@
  * Wraps a panel bar and lists its items as the children of the first PanelBarPanel found inside it
  * whose XamlTag is exactly radpanelbaritem. Two caches, one per item type, are filled on first
  * read, kept even when empty, and cleared by AssignReference. Orientation is read and written
- * through an automation property.
+ * through an automation property. GetAllItemElements also lists the nested items, walking down
+ * from the same panel on every call without a cache.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// Cache behind ItemElements, built independently of items.
         /// </summary>
         private IList<IRadPanelBarItem> itemElements;
+
+        // The tag compare is exact, unlike the lower-casing used for menu items, so only tags
+        // spelled in lower case match.
+        private const string PanelBarItemTag = "radpanelbaritem";
+        private const string PanelBarTag = "radpanelbar";
 
         #region Constructor
 
@@ -55,21 +61,11 @@
                 if (itemElements == null)
                 {
                     itemElements = new List<IRadPanelBarItem>();
-                    // With no PanelBarPanel found, an empty list is cached.
-                    Silverlight.FrameworkElement panel = PanelBarPanel;
-                    if (panel != null)
+                    foreach (Silverlight.FrameworkElement item in FindPanelBarItems(false))
                     {
-                        foreach (Silverlight.FrameworkElement item in panel.Children)
-                        {
-                            // The tag compare is exact, unlike the lower-casing used for menu
-                            // items, so only a tag spelled in lower case matches.
-                            if ("radpanelbaritem".Equals(item.XamlTag))
-                            {
-                                // Each match is cast to the interface type; the Items list casts
-                                // to the concrete class instead.
-                                itemElements.Add(item.CastAs<IRadPanelBarItem>());
-                            }
-                        }
+                        // Each match is cast to the interface type; the Items list casts
+                        // to the concrete class instead.
+                        itemElements.Add(item.CastAs<IRadPanelBarItem>());
                     }
                 }
                 return itemElements;
@@ -87,16 +83,9 @@
                 if (items == null)
                 {
                     items = new List<RadPanelBarItem>();
-                    Silverlight.FrameworkElement panel = PanelBarPanel;
-                    if (panel != null)
+                    foreach (Silverlight.FrameworkElement item in FindPanelBarItems(false))
                     {
-                        foreach (Silverlight.FrameworkElement item in panel.Children)
-                        {
-                            if ("radpanelbaritem".Equals(item.XamlTag))
-                            {
-                                items.Add(item.CastAs<RadPanelBarItem>());
-                            }
-                        }
+                        items.Add(item.CastAs<RadPanelBarItem>());
                     }
                 }
                 return items;
@@ -114,6 +103,24 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Lists the items of every level, each one directly before the items nested in it.
+        /// Built anew on each call, since expanding an item can bring in nested ones.
+        /// </summary>
+        public IList<IRadPanelBarItem> GetAllItemElements()
+        {
+            IList<IRadPanelBarItem> allItems = new List<IRadPanelBarItem>();
+            foreach (Silverlight.FrameworkElement item in FindPanelBarItems(true))
+            {
+                allItems.Add(item.CastAs<IRadPanelBarItem>());
+            }
+            return allItems;
+        }
+
+        #endregion
+
         #region Overriden Methods
 
         public override void AssignReference(Silverlight.AutomationReference reference)
@@ -125,5 +132,37 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private IList<Silverlight.FrameworkElement> FindPanelBarItems(bool includeNested)
+        {
+            IList<Silverlight.FrameworkElement> found = new List<Silverlight.FrameworkElement>();
+            // With no PanelBarPanel found, the list stays empty.
+            Silverlight.FrameworkElement panel = PanelBarPanel;
+            if (panel != null)
+            {
+                CollectPanelBarItems(panel, includeNested, found);
+            }
+            return found;
+        }
+
+        private static void CollectPanelBarItems(Silverlight.FrameworkElement parent, bool includeNested, IList<Silverlight.FrameworkElement> found)
+        {
+            foreach (Silverlight.FrameworkElement child in parent.Children)
+            {
+                if (PanelBarItemTag.Equals(child.XamlTag))
+                {
+                    found.Add(child);
+                }
+                // A panel bar placed inside an item keeps its items to itself.
+                if (includeNested && !PanelBarTag.Equals(child.XamlTag))
+                {
+                    CollectPanelBarItems(child, includeNested, found);
+                }
+            }
+        }
+
+        #endregion
     }
 }
